Updating a security alarm from a report that belongs to a different alarm silently mixes the two. Such a report should be refused with an argument error naming both alarm keys, leaving the alarm untouched. Reports where either key is missing must still be accepted.

Update is documented as taking over the state of a later report of the same alarm, but nothing holds the caller to that. The only condition tested at the start is whether the report is null. After that the severity and priority are overwritten, the triggers are merged in and Updated is set to now, whichever alarm the report describes. A mix-up in the calling code therefore leaves a plausible-looking alarm with someone else's state, and nothing points back to the moment it happened.

The alarm's Key is the natural thing to compare. I read it through SecurityAlarm instead of assuming the IAlarm interface exposes it, so another implementation of the interface passes as it does now. I only refuse when both keys are present and differ: alarms can be built without a key, and a missing one proves nothing either way. Quietly returning, as the null case does, would hide the mistake again, so an ArgumentException that quotes both keys is the better answer. The comparison is exact, so keys that differ only in case count as different.

Take an alarm with Key "1" and a report with Key "2". Today the report's severity and triggers land on alarm "1" and Updated moves to now. With the check, the call throws, the message says that alarm '1' cannot be updated from a report of alarm '2', and no property has changed, because the check runs before the first assignment. A report with Key "1", or one whose Key is null, goes through to the same assignments as before.

The new exception is something callers can notice, so the method's documentation has to mention it, and any code that calls Update with mismatched keys on purpose still has to be checked for; given the documented contract there is probably none. A test should pin down the refusal with both keys in the message, the unchanged severity, triggers and Updated afterwards, and the accepted cases of equal keys and of a key missing on either side.

@@ -95,11 +95,15 @@
         /// <summary>
         /// Takes over the state of a later report of the same alarm: its triggers are added,
         /// clearing and acknowledgement are copied, and Updated is set to now.
+        /// A report that carries the key of another alarm is refused before anything is changed.
         /// </summary>
+        /// <exception cref="ArgumentException">The report carries the key of another alarm.</exception>
         public void Update(IAlarm update, DateTime now)
         {
             if (update == null)
                 return;
+
+            EnsureSameAlarm(update);
 
             Severity = update.Severity;
             Priority = update.Priority;
@@ -115,6 +119,20 @@
             Updated = now;
         }
 
+        /// <summary>
+        /// Throws if the report belongs to another alarm. If either side has no key, there is
+        /// nothing to compare and the report is accepted.
+        /// </summary>
+        private void EnsureSameAlarm(IAlarm update)
+        {
+            var updateKey = (update as SecurityAlarm)?.Key;
+            if (string.IsNullOrEmpty(Key) || string.IsNullOrEmpty(updateKey) || Key == updateKey)
+                return;
+
+            throw new ArgumentException(
+                $"Alarm '{Key}' cannot be updated from a report of alarm '{updateKey}'.", nameof(update));
+        }
+
         public override object Clone()
         {
             var clone = (SecurityAlarm)base.Clone();
